UIBattleController repeats the same rules in several places. Team A and team B players are given panels by two copies of the same code. The team slot counters are reset in two methods. The check for whether a player has been set up is written out wherever a panel is used, and the player count is a bare 4 throughout. A change to one copy can easily miss the others. Please state each rule once, keeping the public static methods, inspector fields and on-screen behaviour exactly as they are.

The weakness here is repetition rather than a wrong result. The class decides which panel a player gets, remembers which players have been set up, and shows, hides or updates those panels later. Each of those rules is currently spelled out at every point that needs it, so the rules can drift apart without anything failing to compile.

The clearest case is SetupPlayerInfo. In a team battle it reads the team from the character and then has one branch for eTEAM_A and another for eTEAM_B. Both do the same thing: take the panel at the team's counter, store it under the player index, and raise the counter by one. Only the array and the counter differ. The comment explaining that a panel is the team's next unused slot sits in the team A branch alone, although it describes team B equally well.

The second case is the pair of counters. OpenPlayerUI and ClosePlayerUI both set m_nTeamACount and m_nTeamBCount to zero, and only the first explains why. The third is the lookup of a player's panel. OpenPlayerUI, HiddenPlayerInfo and UpdatePlayerJunkPoint each test m_bSetupPlayers and then index m_cPlayerUIInfo with the same number. The two arrays are only meaningful together, yet every reader has to remember to pair them. Finally, the number 4 sizes five arrays and also bounds the loop that hides the panels.

I want one private member for each rule. AssignPanel chooses between the single-player layout and the team layout, and AssignTeamPanel performs the slot step for whichever team it is given. ResetTeamCounts owns the two zeroes, TryGetPanel owns the pairing of flag and panel, and PLAYER_MAX names the size. The public static methods keep their signatures and become shorter.

For the team step I pass the counter by ref. An array of counters indexed by the team enum is the obvious alternative, but it would depend on the numeric values of ETEAM_TYPE, which probably include something besides the two teams and would have to be checked. Passing the existing field by ref needs no such assumption. The serialized arrays also stay as separate fields with their present names, because merging them would lose the references assigned in the inspector.

AssignTeamPanel stores the panel itself instead of returning it, for two reasons. A character whose team is neither A nor B currently matches no branch, so the player's entry is left as it was and Initialize is then called on whatever is there. A helper that returns a panel would have to invent a value for that case, while one that stores directly leaves it alone. It also keeps the counter increment after the assignment, so an index that is out of range still throws before the counter moves.

Take a team battle where players 0, 2 and 3 are on team A, player 1 is on team B, and they are set up in index order from zeroed counters. Today player 0 gets m_cTeamAPlayerUIInfo[0], player 1 gets m_cTeamBPlayerUIInfo[0], player 2 gets m_cTeamAPlayerUIInfo[1] and player 3 gets m_cTeamAPlayerUIInfo[2]. The counters end at 3 and 1. Under the new lines the same four calls reach AssignTeamPanel with the matching array and counter, and they give the same four panels and the same final counts. Outside a team battle player 3 gets m_cSinglePlayerUIInfo[3] both before and after.

For the lookup I prefer a bool result with an out parameter to returning null for a player who was never set up. Unity overloads comparison with null, so a destroyed panel compares equal to null. A null test would then silently skip a panel that the present code would still call. Returning the flag itself keeps the condition exactly what it is now. The out value may be null when the result is false, and I say so beside the method.

Suppose player 2 was never set up and HiddenPlayerInfo(2) is called. At present m_bSetupPlayers[2] is false, so HiddenUI is not reached. With TryGetPanel the out value is the untouched entry and the result is that same false, so again nothing happens. If player 2 has been set up, the flag is true and HiddenUI runs on the same stored panel as today. Both arrays have four entries, so an index of 4 still fails with an out-of-range exception.

The guards on the instance need care because they are not uniform. HiddenPlayerInfo tests s_bSelf before it touches the instance, and that test has to stay to the left of the lookup. In UpdatePlayerJunkPoint the player number is read from the character before the lookup, so I keep TryGetPanel an instance method and leave s_bSelf out of it. Folding that check into a static lookup would look tidier, but it would tempt someone to read the character before knowing whether there is an instance at all.

OpenPlayerUI and ClosePlayerUI go through s_cThis without such a test. I leave that alone, since adding one would turn a loud failure into a silent one, which is a behaviour decision and not part of this cleanup. With no instance, the first thing OpenPlayerUI does today is write a field through a null reference. Calling ResetTeamCounts through the same null reference raises the same kind of exception at the same point.

I also leave the hiding loop with its three calls per index. Splitting it into one pass per array would change the order in which panels are deactivated, for very little gain. Only its bound changes, from 4 to the named constant with the same value. The second loop currently stops at the length of m_cPlayerUIInfo, which is also 4, so it can use the constant too. It still activates a panel first and sets its sibling index afterwards.

Nothing outside the class should have to move. PlayerManager calls SetupPlayerInfo and HiddenPlayerInfo, BattleStartController opens the panels, and BattleManager and BattleResultManager close them, all through static methods whose names and parameters are unchanged. The comments on slot order and on the counter reset move to the methods that now own those rules, so each applies to both teams and to both callers.

A test should pin the slot order for a mixed team line-up like the one above, and then repeat it after OpenPlayerUI to confirm that both teams start again from slot zero. It should do the same after ClosePlayerUI. A single-mode case should check that panel and player share an index. One more should set up only some of the players and confirm that the rest stay hidden after opening, and that hide and junk point calls for them do nothing.

@@ -39,21 +39,26 @@
     private Animation m_cAnimation = null;
     private Canvas m_cCanvas = null;
 
+    /// <summary>
+    /// Number of player slots: the default size of every array below and the bound of the loops.
+    /// </summary>
+    private const int PLAYER_MAX = 4;
+
     // 通常モード用UIリスト
     [SerializeField]
-    private UI_PlayerInfo[] m_cSinglePlayerUIInfo = new UI_PlayerInfo[4];
+    private UI_PlayerInfo[] m_cSinglePlayerUIInfo = new UI_PlayerInfo[PLAYER_MAX];
 
     // チーム戦モード用UIリスト
     [SerializeField]
-    private UI_PlayerInfo[] m_cTeamAPlayerUIInfo = new UI_PlayerInfo[4];
+    private UI_PlayerInfo[] m_cTeamAPlayerUIInfo = new UI_PlayerInfo[PLAYER_MAX];
     [SerializeField]
-    private UI_PlayerInfo[] m_cTeamBPlayerUIInfo = new UI_PlayerInfo[4];
+    private UI_PlayerInfo[] m_cTeamBPlayerUIInfo = new UI_PlayerInfo[PLAYER_MAX];
 
     // プレイヤー情報UI
-    private UI_PlayerInfo[] m_cPlayerUIInfo = new UI_PlayerInfo[4];
+    private UI_PlayerInfo[] m_cPlayerUIInfo = new UI_PlayerInfo[PLAYER_MAX];
 
     // プレイヤーのセットアップ
-    private bool[] m_bSetupPlayers = new bool[4];
+    private bool[] m_bSetupPlayers = new bool[PLAYER_MAX];
 
 
     void Awake()
@@ -76,32 +81,8 @@
             // GamePad.Index is offset by one from the player index, so player 0 gets enum value 1.
             GamepadInput.GamePad.Index eControllerIndex = (GamepadInput.GamePad.Index)(nPlayerIndex + 1);
 
-            if (BattleUtility.IsTeamBattle())
-            {
-                // 対象のチーム番号
-                GameDefine.ETEAM_TYPE eTeamId = cChara.GetTeamID();
-
-                // チームＡに登録
-                if (eTeamId == GameDefine.ETEAM_TYPE.eTEAM_A)
-                {
-                    // In a team battle the panel is the team's next unused slot, so the third team
-                    // A player to be set up gets m_cTeamAPlayerUIInfo[2], whatever its player
-                    // index.
-                    s_cThis.m_cPlayerUIInfo[nPlayerIndex] = s_cThis.m_cTeamAPlayerUIInfo[s_cThis.m_nTeamACount];
-                    s_cThis.m_nTeamACount++;
-                }
-                //　チームＢに登録
-                else if (eTeamId == GameDefine.ETEAM_TYPE.eTEAM_B)
-                {
-                    s_cThis.m_cPlayerUIInfo[nPlayerIndex] = s_cThis.m_cTeamBPlayerUIInfo[s_cThis.m_nTeamBCount];
-                    s_cThis.m_nTeamBCount++;
-                }
-            }
-            else
-            {
-                // Outside team battles, panel and player share the same index.
-                s_cThis.m_cPlayerUIInfo[nPlayerIndex] = s_cThis.m_cSinglePlayerUIInfo[nPlayerIndex];
-            }
+            // パネルの割り当て
+            s_cThis.AssignPanel(nPlayerIndex, cChara);
 
             // 情報の初期化
             s_cThis.m_cPlayerUIInfo[nPlayerIndex].Initialize(eControllerIndex, cChara.m_cStatus);
@@ -114,14 +95,11 @@
     // プレイヤーUIを開く
     public static void OpenPlayerUI()
     {
-        // The counters are reset so the next round of SetupPlayerInfo calls fills the team slots
-        // from zero again.
-        s_cThis.m_nTeamACount = 0;
-        s_cThis.m_nTeamBCount = 0;
+        s_cThis.ResetTeamCounts();
 
         // Every panel in all three arrays is hidden first, so panels belonging to the other mode
         // stay off.
-        for (int i = 0; i < 4; i++ )
+        for (int i = 0; i < PLAYER_MAX; i++ )
         {
             s_cThis.m_cTeamAPlayerUIInfo[i].gameObject.SetActive(false);
             s_cThis.m_cTeamBPlayerUIInfo[i].gameObject.SetActive(false);
@@ -129,15 +107,15 @@
         }
 
         // セットパッされたプレイヤーだけを起動する
-        UI_PlayerInfo[] cPlayerInfos = s_cThis.m_cPlayerUIInfo;
-        for(int nIndex = 0; nIndex < cPlayerInfos.Length; nIndex++)
-        {
-            if( true == s_cThis.m_bSetupPlayers[nIndex] )
+        for (int nIndex = 0; nIndex < PLAYER_MAX; nIndex++)
+        {
+            UI_PlayerInfo cPanel;
+            if (s_cThis.TryGetPanel(nIndex, out cPanel))
             {
-                cPlayerInfos[nIndex].gameObject.SetActive(true);
+                cPanel.gameObject.SetActive(true);
                 // Orders the active panels by player index, so draw order follows player number
                 // rather than team slot.
-                cPlayerInfos[nIndex].transform.SetSiblingIndex(nIndex);
+                cPanel.transform.SetSiblingIndex(nIndex);
             }
         }
     }
@@ -150,15 +128,15 @@
         // instead of disabling the canvas.
         s_cThis.m_cTransform.position = GlobalParam.vUp * -1000.0f;
         
-        s_cThis.m_nTeamACount = 0;
-        s_cThis.m_nTeamBCount = 0;
+        s_cThis.ResetTeamCounts();
     }
 
     public static void HiddenPlayerInfo(int nPlayerIndex)
     {
-        if (s_bSelf && s_cThis.m_bSetupPlayers[nPlayerIndex])
-        {
-            s_cThis.m_cPlayerUIInfo[nPlayerIndex].HiddenUI();
+        UI_PlayerInfo cPanel;
+        if (s_bSelf && s_cThis.TryGetPanel(nPlayerIndex, out cPanel))
+        {
+            cPanel.HiddenUI();
         }
     }
 
@@ -172,9 +150,10 @@
             // one numbering.
             int playerNo = (int)cChara.m_ePlayerNo;
 
-            if (s_cThis.m_bSetupPlayers[playerNo])
+            UI_PlayerInfo cPanel;
+            if (s_cThis.TryGetPanel(playerNo, out cPanel))
             {
-                s_cThis.m_cPlayerUIInfo[playerNo].SetJunkPoint(cChara.m_cStatus.GetAllJunkPoint(), bLerp);
+                cPanel.SetJunkPoint(cChara.m_cStatus.GetAllJunkPoint(), bLerp);
             }
         }
     }
@@ -189,5 +168,57 @@
     }
 
 
+    // プレイヤーにパネルを割り当てる
+    private void AssignPanel(int nPlayerIndex, Character cChara)
+    {
+        if (!BattleUtility.IsTeamBattle())
+        {
+            // Outside team battles, panel and player share the same index.
+            m_cPlayerUIInfo[nPlayerIndex] = m_cSinglePlayerUIInfo[nPlayerIndex];
+            return;
+        }
+
+        // 対象のチーム番号
+        GameDefine.ETEAM_TYPE eTeamId = cChara.GetTeamID();
+
+        // チームＡに登録
+        if (eTeamId == GameDefine.ETEAM_TYPE.eTEAM_A)
+        {
+            AssignTeamPanel(nPlayerIndex, m_cTeamAPlayerUIInfo, ref m_nTeamACount);
+        }
+        // チームＢに登録
+        else if (eTeamId == GameDefine.ETEAM_TYPE.eTEAM_B)
+        {
+            AssignTeamPanel(nPlayerIndex, m_cTeamBPlayerUIInfo, ref m_nTeamBCount);
+        }
+    }
+
+    // チームの空いているパネルを割り当てる
+    private void AssignTeamPanel(int nPlayerIndex, UI_PlayerInfo[] cTeamPanels, ref int nTeamCount)
+    {
+        // In a team battle the panel is the team's next unused slot, so the third player of a team
+        // to be set up gets cTeamPanels[2], whatever its player index.
+        m_cPlayerUIInfo[nPlayerIndex] = cTeamPanels[nTeamCount];
+        nTeamCount++;
+    }
+
+    // チーム毎のカウントをリセットする
+    private void ResetTeamCounts()
+    {
+        // The counters are reset so the next round of SetupPlayerInfo calls fills the team slots
+        // from zero again.
+        m_nTeamACount = 0;
+        m_nTeamBCount = 0;
+    }
+
+    // セットアップ済みのプレイヤーのパネルを取得する
+    private bool TryGetPanel(int nPlayerIndex, out UI_PlayerInfo cPanel)
+    {
+        // cPanel may be null when this returns false, so callers use it only after a true result.
+        cPanel = m_cPlayerUIInfo[nPlayerIndex];
+        return m_bSetupPlayers[nPlayerIndex];
+    }
+
+
     static private UIBattleController s_cThis = null;
 }
